Mapping a shortcut between its web and business forms, or copying one business shortcut to another, discards its back and fore colors whatever the source holds. The mapped shortcut should carry the source's colors in all three directions, and a color should still never come out as null.

Each of the three single-item overloads takes fields such as Description and ImageSrc from the source, but writes BackColor and ForeColor from a fixed literal. The source's colors are never read, so the result says nothing about them. With a supplied destination it is worse, because colors it already holds are overwritten too. The comment in the business-to-web overload and the summary of the web-to-business one both describe this, yet nothing there gives a reason for treating these two fields differently from their neighbours.

I want BackColor and ForeColor read from the source in every direction. Correcting only one or two overloads would not be enough: a shortcut sent out with its colors would lose them again on the way back, or when cloned into another context. Simply dropping the two assignments is no better, since a new object would then lack the colors and a reused one would keep stale ones that do not belong to the source.

A plain copy has one side effect to avoid. Today the two properties never receive null, and something downstream probably relies on that, so I keep the existing literal as the fallback when the source color is null. Take a source with BackColor "#FF0000" and ForeColor null. Under the present lines both come out as empty strings. Under the new ones BackColor is "#FF0000" and ForeColor is still an empty string. A destination that held "#00FF00" as its BackColor ends with "#FF0000" instead of being blanked.

Callers will notice real colors where they used to get blanks, which is the purpose; any screen that applies these values should be checked once with a colored shortcut. The two comments that describe the blanking have to change along with the behaviour. Tests should pin down, for each direction, that both colors arrive unswapped, that a null color gives an empty string, and that a reused destination takes the source's colors over its own.

@@ -64,10 +64,10 @@
                 destination.Func = source.Func;
                 destination.CashierGuid = source.CashierGuid;
                 destination.Description = source.Description;
-                // Colors are never taken from the source: both are always written as empty
-                // strings, so a destination reused after mapping loses any colors it held.
-                destination.BackColor = "";
-                destination.ForeColor = "";
+                // Colors follow the source like the other fields; a null color is written as an
+                // empty string, so the mapped object never receives null here.
+                destination.BackColor = source.BackColor ?? "";
+                destination.ForeColor = source.ForeColor ?? "";
                 destination.ImageSrc = source.ImageSrc;
                 destination.Enable = source.Enable;
                 destination.Visable = source.Visable;
@@ -128,8 +128,8 @@
                 destination.Func = source.Func;
                 destination.CashierGuid = source.CashierGuid;
                 destination.Description = source.Description;
-                destination.BackColor = "";
-                destination.ForeColor = "";
+                destination.BackColor = source.BackColor ?? "";
+                destination.ForeColor = source.ForeColor ?? "";
                 destination.ImageSrc = source.ImageSrc;
                 destination.Enable = source.Enable;
                 destination.Visable = source.Visable;
@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Web-to-business direction; the field set matches the other two overloads, and the colors
-        /// are again blanked rather than read from the web object.
+        /// are likewise read from the web object, with null written as an empty string.
         /// </summary>
         public Task<ShortCutBusiness> MapAsync(string contextGuid, WebShortCut source, ShortCutBusiness destination = null,
             string tranName = "", CancellationToken token = default)
@@ -178,8 +178,8 @@
                 destination.Func = source.Func;
                 destination.CashierGuid = source.CashierGuid;
                 destination.Description = source.Description;
-                destination.BackColor = "";
-                destination.ForeColor = "";
+                destination.BackColor = source.BackColor ?? "";
+                destination.ForeColor = source.ForeColor ?? "";
                 destination.ImageSrc = source.ImageSrc;
                 destination.Enable = source.Enable;
                 destination.Visable = source.Visable;
